A player who has decided before their turn has no way to say so. Pressing call early sends the command to the server at once, and otherwise the player has to wait and the table waits with them.

Let a seated player in a hand choose a call or a fold ahead of the turn, and have it sent when the turn opens. Buttons will bind to `ToggleAdvanceCall` and `ToggleAdvanceFold`; a second press withdraws the choice. A held call must lapse when another player raises or goes all-in, and nothing may outlive the bidding or the seat. Buttons need to learn what is held. The existing commands stay as they are.

The only condition `Call` puts on a press is `IsPlaying`, which means the local user has a seat and that seat is in the hand. Whose turn it is does not enter into it. So a press made while somebody else is thinking goes straight to `NetworkManager.SendQqCommand(QqCommand.Call)`, and what happens next is up to the server, which probably refuses it. The controller has no notion of a decision that is meant for later.

Take a local player in chair 2 while chair 4 is bidding. `SeatId` is 2 and the player is in the hand, so `IsPlaying` is true and `Call` transmits immediately, one turn too early. With the new behaviour the same player presses the advance button instead: `ToggleAdvanceCall` stores `AdvanceAction.Call` and sends nothing. When an update puts chair 2 into `PlayerState.Bid`, the stored choice is cleared and `Call` runs once.

The tempting shortcut is to make `Call` and `Fold` themselves hold the command whenever the turn is not open. I don't want that. The play panel's fold button calls `Fold` directly, and if the controller ever missed the moment a turn opened, for example because the player sat down with the turn already running, that button would silently store a fold instead of sending it. Separate entry points leave the ordinary buttons with exactly the path they have now.

That means the controller has to know when the local turn is open. `OnPlayerStateChanged` already receives every state change for listened players, so it is the natural source. A small `TrackAdvance` call at its top sets `_myTurn` when the source is `Me`: true for `Bid`, false for any other state. The existing switch that follows keeps its own job and needs no new branches.

The same callback tells me when the price of a call has moved. If the source is somebody else and the state is `Raise` or `AllIn`, a held call is dropped, because the player agreed to an amount that no longer applies. A held fold survives, since a higher price gives nobody a reason to un-fold. An all-in for less than the current bid also drops the call. That is stricter than necessary, but the cost is only that the player decides by hand, whereas the opposite mistake spends chips.

The point that needs most care is when to send. The obvious place is the `Bid` notification itself, but `Game.Update` most likely walks the players one after another and raises these callbacks as it goes. Sending from inside a callback would act on a table that is only half applied.

A concrete case: the local player is in chair 2 with a call held, and one update carries both chair 2 moving to `Bid` and chair 4 moving to `Raise`. If chairs are processed in ascending order, chair 2 comes first. Sending on the spot would call the raise before chair 4's state had even been seen. So the callback only records facts, and `OnGameUpdate` acts after its switch. In this example `_myTurn` becomes true, the raise then resets `_advance` to `None`, and `PlayAdvance` finds nothing to send. With the order of the chairs reversed, the result is the same.

At the end of `OnGameUpdate` there are two outcomes. If the game is in `Start`, `Idle`, `Confirm` or `Reveal`, bidding is over or has not begun, and `ResetAdvance` forgets both the choice and the open turn. In any other state `PlayAdvance` runs. I treat `Confirm` as closed because that is when the play panel offers the shuffle button; that no bidding round follows it within the same hand still has to be checked against the server's rules. Even if one did, the player would merely have to choose again.

`PlayAdvance` clears the choice before it calls `Call` or `Fold`. That order matters: another update can arrive while the local player is still in `Bid`, and it must not send the command a second time. It also goes through the public command methods and not the network call directly, so the `IsPlaying` guard is applied again at the moment of sending.

While the local turn is open the two toggles do nothing. I considered having them send immediately, but a player pressing a second time to withdraw a call, just as the turn arrives, would then transmit the very command they were trying to cancel. Ignoring the press is the safe reading, and the ordinary buttons are there for an open turn. `CanActInAdvance` puts these conditions in one place, so a button can use the same rule to decide whether it is enabled.

Standing up needs its own reset. In `OnStand` the local branch sets `SeatId` to -1, after which `Me` no longer matches any player and `TrackAdvance` would never clear `_myTurn`. Without a reset there, a choice made in one seat could carry over to the next one. I reset after the seat is released, so whoever hears about the change already finds the user unseated. Other players standing up leaves the choice alone, because the reset sits inside the branch that compares the chair with `SeatId`.

For display, buttons need both the current value and a signal. `Advance` exposes the first and `OnAdvanceChanged` the second, in the same plain `Action` style as `OnPlayerSit` and `OnPlayerStand`. `SetAdvance` is the only writer and stays quiet when the value does not change, so the repeated resets in `Idle` do not flood listeners. Pressing fold while a call is held replaces it, with a single notification carrying `Fold`. No message text is added: a lapsed call shows up as the value returning to `None`.

I leave raises out of this. A raise needs an amount, and the sensible range can change with every bid made before the turn arrives, so holding one would need rules of its own. Call and fold take no argument, which makes them safe to hold for as long as the rules above allow. A failure reported by the server needs no special handling either, since the choice is already gone by then and the player can still use the ordinary buttons.

Tests should pin down the sequence more than the individual methods. A held call followed by an update that opens the local turn sends exactly one call, and a further update in the same turn sends none. A raise in the same update as the opening turn sends nothing, whichever chair is processed first, while a held fold is still sent. Two presses leave `None`, a press during the open turn changes nothing, and both standing up and reaching `Confirm` clear the choice. Plain `Call` should still transmit at once with or without a held choice.

@@ -4,7 +4,8 @@
  * table state. Server updates go through OnGameUpdate, which syncs the model and runs the gameUI
  * animation for each game state. Sit and stand events attach or detach this object as a listener
  * on each QqPlayer and track the local seat. Player commands go to the server only while the local
- * player is in a hand, and bid increases are drawn as chip stacks sized by SpawnChip.
+ * player is in a hand, and bid increases are drawn as chip stacks sized by SpawnChip. A call or
+ * fold can also be chosen ahead of the turn; it is held here and sent once the turn opens.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,21 @@
     /// </summary>
     public class QQGameControl : MonoBehaviour, IQqPlayerListener
     {
+        #region Types
+
+        /// <summary>
+        /// The commands that can be chosen before the local player's turn. A raise is not among them
+        /// because its amount depends on the bids made in the meantime.
+        /// </summary>
+        public enum AdvanceAction
+        {
+            None,
+            Call,
+            Fold
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -67,6 +83,20 @@
         public Action<QqPlayer> OnPlayerSit;
         public Action<QqPlayer> OnPlayerStand;
 
+        /// <summary>
+        /// Raised with the new value whenever the held choice changes, including when it is sent or
+        /// lapses and becomes None.
+        /// </summary>
+        public Action<AdvanceAction> OnAdvanceChanged;
+
+        private AdvanceAction _advance = AdvanceAction.None;
+
+        /// <summary>
+        /// True from the local player's Bid state until that player's state changes again, the
+        /// bidding closes or the player stands.
+        /// </summary>
+        private bool _myTurn = false;
+
         #endregion
 
         #region Properties
@@ -95,6 +125,37 @@
         public bool IsPlaying => SeatId >= 0 && Game.Players[SeatId].IsPlaying;
 
         public bool Raised { get { return _raised; } }
+
+        /// <summary>
+        /// The choice held for the local player's next turn; None while nothing is held.
+        /// </summary>
+        public AdvanceAction Advance => _advance;
+
+        /// <summary>
+        /// False during the local player's own turn, when the ordinary commands apply.
+        /// </summary>
+        public bool CanActInAdvance => IsPlaying && !_myTurn && !IsBiddingClosed;
+
+        /// <summary>
+        /// True in the states where no turn can open, so a held choice has nothing to wait for.
+        /// </summary>
+        private bool IsBiddingClosed
+        {
+            get
+            {
+                switch (Game.State)
+                {
+                    case GameState.Start:
+                    case GameState.Idle:
+                    case GameState.Confirm:
+                    case GameState.Reveal:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #endregion
 
@@ -199,6 +260,7 @@
             if (player.ChairIndex == SeatId)
             {
                 SeatId = -1;
+                ResetAdvance();
             }
 
             // Listeners
@@ -254,6 +316,13 @@
                     gameUI.SetWinner();
                     break;
             }
+
+            // Only now are all players up to date: a raise in this same update must be able to
+            // withdraw a held call before it is sent.
+            if (IsBiddingClosed)
+                ResetAdvance();
+            else
+                PlayAdvance();
         }
 
         /// <summary>
@@ -359,6 +428,75 @@
             NetworkManager.SendQqCommand(QqCommand.Call);
         }
 
+        /// <summary>
+        /// Holds a call for the local player's next turn, or withdraws it if it is already held.
+        /// The call lapses when another player raises or goes all-in.
+        /// </summary>
+        public void ToggleAdvanceCall() => ToggleAdvance(AdvanceAction.Call);
+
+        /// <summary>
+        /// Holds a fold for the local player's next turn, or withdraws it if it is already held.
+        /// </summary>
+        public void ToggleAdvanceFold() => ToggleAdvance(AdvanceAction.Fold);
+
+        private void ToggleAdvance(AdvanceAction action)
+        {
+            if (!CanActInAdvance)
+                return;
+
+            SetAdvance(_advance == action ? AdvanceAction.None : action);
+        }
+
+        private void SetAdvance(AdvanceAction action)
+        {
+            if (_advance == action)
+                return;
+
+            _advance = action;
+            OnAdvanceChanged?.Invoke(action);
+        }
+
+        private void ResetAdvance()
+        {
+            _myTurn = false;
+            SetAdvance(AdvanceAction.None);
+        }
+
+        /// <summary>
+        /// Sends the held choice if the local turn is open. The choice is cleared first, so a later
+        /// update in the same turn does not send it again.
+        /// </summary>
+        private void PlayAdvance()
+        {
+            if (!_myTurn)
+                return;
+
+            var action = _advance;
+            SetAdvance(AdvanceAction.None);
+
+            if (action == AdvanceAction.Call)
+                Call();
+            else if (action == AdvanceAction.Fold)
+                Fold();
+        }
+
+        /// <summary>
+        /// Follows the local turn and drops a held call once another player changes its price.
+        /// Nothing is sent from here, because the other players may not be updated yet.
+        /// </summary>
+        private void TrackAdvance(QqPlayer source, PlayerState state)
+        {
+            if (source == Me)
+            {
+                _myTurn = state == PlayerState.Bid;
+                return;
+            }
+
+            var priceChanged = state == PlayerState.Raise || state == PlayerState.AllIn;
+            if (priceChanged && _advance == AdvanceAction.Call)
+                SetAdvance(AdvanceAction.None);
+        }
+
         public  void Fold()
         {
             if (!IsPlaying)
@@ -393,6 +531,8 @@
         /// </summary>
         public void OnPlayerStateChanged(QqPlayer source, PlayerState state)
         {
+            TrackAdvance(source, state);
+
             var player = gameUI.playerUI[source.ChairIndex];
             switch (state)
             {
